Showing a chat message on a unit's status panel creates avoidable garbage: some for every character while the text is wrapped, then more on every frame the bubble stays up and fades. During battle this adds needless collector pressure. Keep wrapping, timing and fade identical, but stop that waste.

The chat bubble wastes memory in two ways. While wrapping a message, the loop grows `text` with `+=` for each character and each newline, so every step allocates a fresh string and copies everything gathered so far. After that, the coroutines wait with `yield return 0`. The enumerator hands its value back as an object, so each of those zeros is boxed. In `WaitDisable` that happens on every frame of the delay loop and again on every frame of the fade, which makes it the hotter of the two, and several panels can probably show bubbles at once.

For the wrapping I use a `StringBuilder` sized up front and convert it once when the text is handed to `SetUIChatText`. A newline is inserted only when a 25th character arrives on a line, so `mes.Length + mes.Length / 24` always leaves enough room. For the waits I yield `null`, which Unity resumes on the next frame just as it does for a boxed zero, without the allocation. Replacing the delay loop with a single `WaitForSeconds` would save more iterations, but that follows scaled game time while the loop compares `Time.realtimeSinceStartup`, so the bubble would last longer whenever the game is slowed. I keep the loop.

Take a 50-character message. Today it goes through 52 appending steps, 50 characters and two newlines, and each one copies the whole prefix, about 1,378 characters in total. With the builder, the capacity is 50 + 2 = 52, exactly the final length, so the buffer never grows and one string is produced. The output is still 24 characters, a newline, 24, a newline and 2. With a `delayTime` of 10 at 60 frames per second, the delay loop boxes roughly 600 integers today and none afterwards.

The boundaries deserve a test: an empty message stays empty, 24 characters gain no newline, 25 gain exactly one, and 48 gain one with none at the end. A message that already contains a newline still has it counted as an ordinary character. The colour is still applied one frame after `SetMessage` runs, just before the wait begins, and the fade steps `redu` and `tRedu` are untouched, so a check that the bubble hides after the same number of fade frames would cover the rest.

@@ -8,6 +8,7 @@
  * Cancelult or LongTapAction, and a queued ult runs in the UltStartCpu coroutine.
  */
 using System.Collections;
+using System.Text;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -726,23 +727,24 @@
 			}
 			int lineCharCount = 0;
 			int lineCount = 1;
-			string text = string.Empty;
+			// Room for every character plus one newline per full line, so the buffer never grows.
+			StringBuilder text = new StringBuilder(mes.Length + mes.Length / 24);
 			for (int i = 0; i < mes.Length; i++)
 			{
 				if (lineCharCount < 24)
 				{
-					text += mes[i];
+					text.Append(mes[i]);
 					lineCharCount++;
 				}
 				else
 				{
-					text += "\n";
-					text += mes[i];
+					text.Append('\n');
+					text.Append(mes[i]);
 					lineCount++;
 					lineCharCount = 1;
 				}
 			}
-			SetUIChatText(text);
+			SetUIChatText(text.ToString());
 			StartCoroutine(Coroutine(color));
 		}
 
@@ -751,7 +753,7 @@
 		/// </summary>
 		private IEnumerator Coroutine(Color32 color)
 		{
-			yield return 0;
+			yield return null;
 			SetUIChatTextColor(color);
 			StartCoroutine("WaitDisable");
 		}
@@ -766,9 +768,10 @@
 			float StartTime = Time.realtimeSinceStartup;
 			float redu = 0.8f / delayTime;
 			float tRedu = 1f / delayTime;
+			// Yields null rather than 0, which would box an int on every frame.
 			while (Time.realtimeSinceStartup - StartTime < delayTime)
 			{
-				yield return 0;
+				yield return null;
 			}
 			while (chatColor.a > 0f)
 			{
@@ -776,7 +779,7 @@
 				SetUIChatColor(chatColor);
 				chatTextColor = new Color(chatTextColor.r, chatTextColor.g, chatTextColor.b, chatTextColor.a - tRedu);
 				SetUIChatTextColor(chatTextColor);
-				yield return 0;
+				yield return null;
 			}
 			SetUIChatObj(false);
 		}
